In the donation editor, the saved donor and causale can disagree with what the boxes show. Once a donor or causale has been picked or loaded, typing different text over it changes nothing. Save still writes the old one, without warning. Emptying the donor box does not remove the donor. A typed donor name that matches no suggestion is silently ignored.

The fix should work like this:
- Save should follow the text in the boxes.
- It should refuse text that names no donor or causale.
- Emptying the donor box should leave the donation without a donor.

A malformed suggestion must not crash the page, and neither may a donor without a code while filtering.

Today the page keeps its idea of the chosen donor in `Donatore` and of the chosen causale in `Item.Causale`. Both are set when the page opens in `OnNavigatedTo` and when a suggestion is submitted in `Codice_QuerySubmitted` or `Causa_QuerySubmitted`, and `Item.Causale` is also set by the lookup in `Button_Click`. Neither is ever reset when the user types in the box. The text handlers, `Codice_TextChanged` and `Causa_TextChanged`, only rebuild the suggestion list. So once a value is set, it stays set whatever the box shows afterwards.

`Button_Click` then trusts those values. It copies `Donatore?.Id`, `Nominativo` and `Codice` into `Item` unconditionally. It looks up the causale from `causa.Text` only inside `if (Item.Causale == null)`.

Take an existing donation whose causale has code "OFF". The user overwrites the causa box with "MESSA" and saves without picking a suggestion. `Item.Causale` is still the "OFF" object, so the lookup is skipped. The donation is saved under "OFF" while the box reads "MESSA".

The donor side fails the same way. A donation loaded with donor "A" can have its codice box cleared, or retyped to another name, and saving still writes donor "A". The user has no way to take a donor off a donation: an empty box still saves the old one.

The root cause is that typed text and the stored selection are never compared. I want the selection to be dropped as soon as the typed text stops showing it. The save step then has to resolve whatever text remains, and say so when it cannot.

For the causale, `Causa_TextChanged` already runs only on `UserInput`. Text written by `Causa_SuggestionChosen` or `OnNavigatedTo` therefore never triggers the check, which is the behaviour I need. On user input I trim the text and compare it with `Item.Causale?.Codice`. When they differ, `Item.Causale` becomes null.

There is one refinement. A donation opened for editing carries its own causale object. If the user types a different code and then types the original one back, a plain lookup would replace that object with a fresh `BinaryClone` from the shared list. To avoid that, `OnNavigatedTo` keeps the starting causale in a private field. When the typed text equals that causale's code again, it is restored instead of nulled.

With `Item.Causale` null, the existing lookup in `Button_Click` takes over. I make that lookup trim `causa.Text`, so that "OFF " behaves like "OFF", matching the trimmed comparison in the text handler. It stays case-sensitive, as the comment says, because `Causa_SuggestionChosen` writes the exact `Codice`. The comment there now says why `Item.Causale` may be null besides the first-save case. Empty text finds no causale and gets the existing "Indicare una causale valida!" dialog, so clearing the causa box cannot save a causale silently.

The donor follows the same pattern in `Codice_TextChanged`. The box shows the donor's `Nominativo`, because both `OnNavigatedTo` and the submit handler write it there. On user input, if `Donatore` is set and the trimmed text differs from the trimmed `Nominativo`, `Donatore` becomes null. The nominativo, citta and indirizzo fields are cleared at the same moment, so the page never shows details of a donor it will not save. The codice box itself is left alone, since the user is typing in it.

I put the filling of those three fields in a small helper. `OnNavigatedTo`, the submit handler, the text handler and the save step all need the same three assignments.

In `Button_Click`, an empty or whitespace codice box with no `Donatore` means "no donor". `IdDonatore`, `Nominativo` and `CodiceDonatore` become null, exactly as they do today when no donor is set.

Non-empty text with no `Donatore` has to be resolved. I look first for a donor whose `Codice` equals the trimmed text, ignoring case, then for one whose `Nominativo` does. Codes come first because they are meant to identify a donor. A match counts only when exactly one donor qualifies. If two donors share a name, I refuse to guess, and the user gets "Indicare un donatore valido!" with the same dialog shape and early return as the causale and amount checks. A resolved donor is written back into the boxes, so the page shows what was saved.

Consider a donation loaded with donor "A". The user types "B12" over it, where "B12" is the code of one donor, B. Today this saves A. With the change, typing drops A, the lookup finds B by code, and the donation is saved with B's id, name and code. If no donor has that code or name, the save stops at the dialog and nothing is written. If the box is emptied instead, the donation is saved with no donor.

I considered rejecting any typed text that was not chosen from the list. That would be stricter than needed: someone who knows a donor's code exactly would be forced through the suggestion popup. The causale lookup already accepts an exact typed code, so accepting an exact code or a unique name for the donor is consistent.

I also considered resolving the text in the text handler on every keystroke. That would flicker the detail fields and could pick a donor halfway through a longer name. Resolving once, at save, avoids both problems.

Two inputs crash the donor box today. `Codice_QuerySubmitted` casts the suggestion with `as` and then dereferences `Donatore.Nominativo` without a check, so a suggestion that is not a `Donatore` throws. I give it the same pattern-match-and-return that `Causa_QuerySubmitted` uses. `Codice_TextChanged` calls `o.Codice.Contains(filt)` directly, which throws on a donor with no code. It also compares the raw code against a lowercased filter, so codes with capitals are never suggested when their full code is typed. Using `(o.Codice?.ToLower() ?? "")` fixes both and mirrors the `Nominativo` half of the same expression. The file header and the `Donatore` property's comment describe the shared state, so both now mention that typing over a selection drops it.

A test should check several cases:
- A loaded causale is dropped when different text is typed and restored when its code is typed back.
- A typed, unsubmitted causale code is saved.
- Emptying the donor box saves no donor.
- Text matching one donor by code or by name saves that donor, while ambiguous or unknown text stops at the dialog without calling `AddItem` or `EditItem`.
- A donor with a null `Codice` no longer breaks filtering.

@@ -3,8 +3,10 @@
  * picked from two filtered suggestion boxes, and Salva/Fatto validate the causale and amount
  * before adding or updating the donation through App.Manager and navigating back. The Item and
  * Donatore properties are shared by every handler, so a donor or causale chosen in a suggestion
- * box is what the save step writes. Elimina asks for confirmation before removing the donation,
- * and the arrow and Enter keys move focus between fields.
+ * box is what the save step writes until the user types other text over it; the save step then
+ * resolves the typed text and refuses to save when non-empty text names no donor or causale.
+ * Elimina asks for confirmation before removing the donation, and the arrow and Enter keys move
+ * focus between fields.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,12 @@
         /// </summary>
         bool nocodice = false;
 
+        /// <summary>
+        /// The causale the donation had when the page opened, kept so that typing its code again
+        /// after changing the causa box gives the donation back its own causale.
+        /// </summary>
+        Causale causaleIniziale;
+
         public EditDonazionePage()
         {
             this.InitializeComponent();
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// Holds the donor last chosen or loaded; Button_Click copies its Id, Nominativo and Codice
-        /// into Item, or null when no donor is set.
+        /// into Item, or null when no donor is set. Codice_TextChanged sets it back to null as soon
+        /// as the typed text stops showing this donor, so a stale donor is never saved.
         /// </summary>
         public Donatore Donatore { get; set; }
 
@@ -99,12 +108,13 @@
             {
                 Donatore = App.Manager.Donatori.GetItem(Item.IdDonatore);
                 codice.Text = Donatore?.Nominativo;
-                nominativo.Text = Donatore?.Nominativo;
-                citta.Text = Donatore?.Citta;
-                indirizzo.Text = Donatore?.Indirizzo;
+                MostraDatiDonatore(Donatore);
                 nocodice = true;
             }
 
+            // Kept aside so that typing this code again in the causa box gives the donation back
+            // its own causale instead of a fresh copy from the list.
+            causaleIniziale = Item.Causale;
             if (Item.Causale != null)
                 causa.Text = Item.Causale.Codice;
             base.OnNavigatedTo(e);
@@ -151,6 +161,22 @@
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
             //aggiorno i dati del donatore
+            if (Donatore == null && !string.IsNullOrWhiteSpace(codice.Text))
+            {
+                // Text left in the codice box without a chosen suggestion must name exactly one
+                // donor; otherwise the donation would lose the donor the user meant without a word.
+                Donatore = TrovaDonatore(codice.Text);
+                if (Donatore == null)
+                {
+                    //donatore non valido
+                    var dialog = new MessageDialog("Indicare un donatore valido!");
+                    dialog.Commands.Add(new UICommand("OK"));
+                    await dialog.ShowAsync();
+                    return;
+                }
+                codice.Text = Donatore.Nominativo;
+                MostraDatiDonatore(Donatore);
+            }
             Item.IdDonatore = Donatore?.Id;
             Item.Nominativo = Donatore?.Nominativo;
             Item.CodiceDonatore = Donatore?.Codice;
@@ -158,10 +184,11 @@
             //cerco la causale
             if (Item.Causale == null)
             {
-                // Only used when Causa_QuerySubmitted has not already set a causale. The typed
-                // text must exactly equal a Codice, case included, which is the text
-                // Causa_SuggestionChosen writes.
-                var cc = causa.Text;
+                // Item.Causale is null here when no suggestion was submitted or when
+                // Causa_TextChanged dropped it because the typed text changed. The typed text,
+                // apart from surrounding spaces, must equal a Codice, case included, which is the
+                // text Causa_SuggestionChosen writes.
+                var cc = causa.Text?.Trim();
                 var cau = App.Manager.Causali.Items.FirstOrDefault(o => o.Codice == cc);
                 if (cau == null)
                 {
@@ -201,13 +228,13 @@
             // Pressing Enter without picking a suggestion leaves the current donor unchanged.
             if (args.ChosenSuggestion != null)
             {
-                Donatore = args.ChosenSuggestion as Donatore;
-                Item.CodiceDonatore = Donatore?.Codice;
-                Item.IdDonatore = Donatore?.Id;
-                codice.Text = Donatore?.Nominativo;
-                nominativo.Text = Donatore.Nominativo;
-                citta.Text = Donatore.Citta;
-                indirizzo.Text = Donatore.Indirizzo;
+                // A suggestion that is not a Donatore is ignored.
+                if (!(args.ChosenSuggestion is Donatore dd)) return;
+                Donatore = dd;
+                Item.CodiceDonatore = dd.Codice;
+                Item.IdDonatore = dd.Id;
+                codice.Text = dd.Nominativo;
+                MostraDatiDonatore(dd);
             }
         }
 
@@ -217,11 +244,19 @@
             // Codice_SuggestionChosen, does not rebuild the list.
             if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
             {
-                var filt = codice.Text?.ToLower().Trim();
+                // Typing over the chosen donor's name drops that donor and its details, so the
+                // save step resolves the new text instead of silently keeping the old donor.
+                var testo = codice.Text?.Trim() ?? "";
+                if (Donatore != null && testo != (Donatore.Nominativo?.Trim() ?? ""))
+                {
+                    Donatore = null;
+                    MostraDatiDonatore(null);
+                }
+                var filt = testo.ToLower();
                 if (string.IsNullOrEmpty(filt))
                     codice.ItemsSource = App.Manager.Donatori.Items;
                 else
-                    codice.ItemsSource = App.Manager.Donatori.Items.Where(o => o.Codice.Contains(filt) || (o.Nominativo?.ToLower() ?? "").Contains(filt)).ToList();
+                    codice.ItemsSource = App.Manager.Donatori.Items.Where(o => (o.Codice?.ToLower() ?? "").Contains(filt) || (o.Nominativo?.ToLower() ?? "").Contains(filt)).ToList();
             }
         }
 
@@ -249,7 +284,13 @@
         {
             if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
             {
-                var filt = causa.Text?.ToLower().Trim();
+                // A causale already set on the donation is dropped once the typed text no longer
+                // equals its code, so the save step looks up the new text; typing the starting
+                // code again gives back the donation's own causale.
+                var testo = causa.Text?.Trim() ?? "";
+                if (Item.Causale?.Codice != testo)
+                    Item.Causale = causaleIniziale != null && causaleIniziale.Codice == testo ? causaleIniziale : null;
+                var filt = testo.ToLower();
                 if (string.IsNullOrEmpty(filt))
                     causa.ItemsSource = App.Manager.Causali.Items;
                 else
@@ -263,6 +304,30 @@
             // causale by that text.
             causa.Text = (args.SelectedItem as Causale)?.Codice;
         }
+
+        /// <summary>
+        /// Mostra nominativo, città e indirizzo del donatore, o svuota i campi se è null
+        /// </summary>
+        private void MostraDatiDonatore(Donatore d)
+        {
+            nominativo.Text = d?.Nominativo;
+            citta.Text = d?.Citta;
+            indirizzo.Text = d?.Indirizzo;
+        }
+
+        /// <summary>
+        /// Cerca il donatore indicato dal testo, prima per codice e poi per nominativo, senza
+        /// distinguere maiuscole e minuscole. Restituisce null se nessuno o più di uno corrispondono.
+        /// </summary>
+        private Donatore TrovaDonatore(string testo)
+        {
+            var t = testo.Trim();
+            var perCodice = App.Manager.Donatori.Items.Where(o => string.Equals(o.Codice?.Trim(), t, StringComparison.OrdinalIgnoreCase)).Take(2).ToList();
+            if (perCodice.Count == 1) return perCodice[0];
+            if (perCodice.Count > 1) return null;
+            var perNome = App.Manager.Donatori.Items.Where(o => string.Equals(o.Nominativo?.Trim(), t, StringComparison.OrdinalIgnoreCase)).Take(2).ToList();
+            return perNome.Count == 1 ? perNome[0] : null;
+        }
         #endregion
     }
 
